Under the custom sensitivity level, lookup logging is all or nothing. Either the whole display value is written, always with its type, path and external ID, or only the item ID is. Administrators who want readable names in their logs, but not the long paths or the identifiers from external systems, have no way to say so. Let them leave out the path and the external ID independently of each other, as separate choices offered in configuration beside the existing one. Hiding display values altogether must still win, and output must stay as it is for anyone who selects neither new choice.

The filter has two outcomes for a lookup that is not null. At MaximumSensitivity, or at Custom with the display value flag present, it returns the item ID alone. Otherwise it calls GetFormattedDisplayValue with showType, showPath and showExternalID all fixed to true and puts the ID in brackets after the result. The platform call already takes those parts as separate switches, but nothing in the configuration reaches them. An administrator who finds the path too noisy can only give up the name as well, and that makes the log much harder to read.

The natural fix is to let custom flags drive two of those arguments. I add one flag for the path and one for the external ID, each a public constant like the existing one, so that the value offered by GetSupportedCustomFlags and the value tested in FilterValueForLogging cannot drift apart. The type stays on in every case: it says what kind of thing the name belongs to, and without it a bare name beside a number tells a reader little. A single flag for both parts would be shorter, but the two have different uses. Someone tracing an integration may want the external ID and not the path, while someone else may want the reverse.

I also consider cutting the unwanted parts out of the formatted string afterwards and reject it. That would tie this filter to the exact layout GetFormattedDisplayValue produces, and a display name that happens to contain similar text could be damaged. Passing false for the part that is not wanted leaves the formatting to the platform.

The flags must count only at Custom, as the current one does, and a null flag list must still mean no flags. Three checks with the same rule are too many to write out each time, so the level test, the null test and the exact string comparison move into a small private helper, IsCustomFlagSet. I keep the comparison as Any with ==, because Contains could defer to a set's own comparer and quietly become case-insensitive. The flag sequence may now be walked up to three times for one lookup, which is harmless for the short lists a configuration yields.

Take a lookup whose item is 42, at Custom, with only the path flag value in the list. Today that string matches nothing, so the call runs with showPath true and the path is included if the lookup has one. With the new lines showPath is false and showExternalID stays true, so the result is the name in quotes without its path, followed by (42). If the list holds both the path flag and the display value flag, the first branch still returns plain 42, because the new flags are read only once display values are allowed. At Custom with neither new flag, both switches are true and the arguments equal the present ones, so output such as 'Draft' (42) does not move.

The existing flag keeps its name and its string, since saved configurations hold that string and a test expects 42 from it at Custom. The new options carry their label and help text as plain English strings, because the existing option draws on a resource entry written for it and no such entries exist for these two. They can move into the resources later without touching the flag values. The filters for multiple lookups and for typed values create this one, so they probably pass the flags through, but whether they offer the new options too still has to be checked.

Tests should pin each new flag alone and both together, comparing the result with GetFormattedDisplayValue called with the matching switches. They should also show that the new flags change nothing at MinimumSensitivity, that a differently cased flag is ignored, and that the display value flag wins whatever else is listed. One more check belongs on GetSupportedCustomFlags: it should yield all three constants, with the existing one first.

@@ -1,8 +1,9 @@
 /*
  * Turns a lookup into a log string: either its item ID alone, or its formatted display value
  * followed by that ID, chosen from the sensitivity level and the custom flags.
- * GetSupportedCustomFlags advertises the one flag that FilterValueForLogging checks, so the flag
- * offered in configuration and the flag tested are the same constant.
+ * Further custom flags leave the path or the external ID out of the display value.
+ * GetSupportedCustomFlags advertises every flag that FilterValueForLogging checks, so the flags
+ * offered in configuration and the flags tested are the same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         public const string HideLoggingOfLookupDisplayValuesSensitivityFlag = "HideLoggingOfLookupDisplayValues";
 
+        /// <summary>
+        /// Custom flag value that, if <see cref="Sensitivity.Custom"/> is used (this flag does nothing otherwise), leaves the path out of logged lookup display values.
+        /// </summary>
+        public const string HideLoggingOfLookupPathsSensitivityFlag = "HideLoggingOfLookupPaths";
+
+        /// <summary>
+        /// Custom flag value that, if <see cref="Sensitivity.Custom"/> is used (this flag does nothing otherwise), leaves the external ID out of logged lookup display values.
+        /// </summary>
+        public const string HideLoggingOfLookupExternalIDsSensitivityFlag = "HideLoggingOfLookupExternalIDs";
+
         /// <inheritdoc />
         public override IEnumerable<VAF.Configuration.JsonEditor.ValueOption> GetSupportedCustomFlags()
         {
@@ -31,6 +42,20 @@
                 Label = Resources.Configuration.CyviRel_VaultApplication_Logging_Sensitivity_CustomFlags_HideLoggingOfLookupDisplayValues_Label,
                 HelpText = Resources.Configuration.CyviRel_VaultApplication_Logging_Sensitivity_CustomFlags_HideLoggingOfLookupDisplayValues_HelpText,
                 Value = HideLoggingOfLookupDisplayValuesSensitivityFlag
+            };
+
+            // These two only shorten the display value, so they have no effect when it is hidden.
+            yield return new VAF.Configuration.JsonEditor.ValueOption()
+            {
+                Label = "Hide lookup paths",
+                HelpText = "Leaves the path out of lookup display values that are written to the log.",
+                Value = HideLoggingOfLookupPathsSensitivityFlag
+            };
+            yield return new VAF.Configuration.JsonEditor.ValueOption()
+            {
+                Label = "Hide lookup external IDs",
+                HelpText = "Leaves the external ID out of lookup display values that are written to the log.",
+                Value = HideLoggingOfLookupExternalIDsSensitivityFlag
             };
         }
 
@@ -46,7 +71,7 @@
             // Display values are hidden at MaximumSensitivity, or at Custom when the exact,
             // case-sensitive flag is present. A null flag list counts as no flags, and every other
             // level shows the display value.
-            if(level == Sensitivity.MaximumSensitivity || (level == Sensitivity.Custom && null != customFlags && customFlags.Any(f => f == HideLoggingOfLookupDisplayValuesSensitivityFlag)))
+            if(level == Sensitivity.MaximumSensitivity || IsCustomFlagSet(level, customFlags, HideLoggingOfLookupDisplayValuesSensitivityFlag))
             {
                 Logger.Trace($"Log sensitivity level ({level}) does not allow lookup display values, so including only IDs.");
                 // Interpolating Item gives only the ID, for example "42".
@@ -55,10 +80,18 @@
             else
             {
                 Logger.Trace($"Log sensitivity level ({level}) allows lookup display values, so including only value and ID.");
-                // Builds the display value with its type, path and external ID, then the ID, for
-                // example "'Draft' (42)".
-                return $"'{input.GetFormattedDisplayValue(showType: true, showPath: true, showExternalID: true)}' ({input.Item})";
+                // Builds the display value with its type, and with its path and external ID unless
+                // their flags are set, then the ID, for example "'Draft' (42)".
+                var showPath = !IsCustomFlagSet(level, customFlags, HideLoggingOfLookupPathsSensitivityFlag);
+                var showExternalID = !IsCustomFlagSet(level, customFlags, HideLoggingOfLookupExternalIDsSensitivityFlag);
+                return $"'{input.GetFormattedDisplayValue(showType: true, showPath: showPath, showExternalID: showExternalID)}' ({input.Item})";
             }
+        }
+
+        // Custom flags only count at the Custom level, and must match exactly.
+        private static bool IsCustomFlagSet(Sensitivity level, IEnumerable<string> customFlags, string flag)
+        {
+            return level == Sensitivity.Custom && null != customFlags && customFlags.Any(f => f == flag);
         }
     }
 }
